The logging tests write real log files into fresh folders under the system temp directory, and nothing ever removes them. Every run leaves one more app-tests-… folder behind, and so does every failed assertion. Over time that clutters the temp folder of developer machines and build agents. Both file-writing tests should remove their folder when they finish, whether they pass or fail. A problem during that removal must never hide the assertion that actually failed. All existing checks stay exactly as strict as they are now.

NewFolder returns a unique path of the form app-tests- plus a 32-character GUID under Path.GetTempPath(). It only builds the string. The folder itself is probably created by the file handler once logging starts. Two tests in this class pass that path into the logging options, and both later call Directory.GetFiles on it. That call would throw on a missing folder, so whenever those tests pass, the folder exists on disk and holds at least one log file. Nothing in the class ever deletes it.

Take one passing run of AddLoggingServicesWithReplacementWritesAtOrAboveMinimumLevelToConsoleFileAndBuffer. It leaves a folder such as app-tests-3f2a…/ containing one file whose name starts with "App". CreateLoggerFactoryPresetWritesInformationToTheLogFile leaves a second folder with a file starting with "preset". The GUID differs every time, so nothing is ever reused or overwritten. The folder count grows by two on every run, and by more under repeated runs in a watch loop or on a shared build agent. That is a genuine defect in how these tests manage their own fixtures, not a matter of taste.

The failure paths are worse. The first test already has a try/finally, but its finally only puts Console.Out back. The second test has no try at all. If any Assert in either test throws, for example Assert.Contains("kept 1", text) or Assert.DoesNotContain("hidden", text), the folder stays behind just as it does on success. So cleanup is missing on every path, not only on one.

I want a small internal static helper, DeleteFolder, that removes such a folder recursively. Both tests call it from a finally block. The helper first checks Directory.Exists. A test can fail before the handler ever creates the folder, for instance if building the provider or the factory throws, and Directory.Delete would then throw DirectoryNotFoundException for nothing.

The most delicate part is what happens when the delete itself fails. In C#, an exception thrown inside a finally block replaces the exception already in flight. Suppose the first test fails on Assert.EndsWith, and Directory.Delete then throws IOException because a file is still open on Windows. The test report would show only the IOException, and the real cause would be lost. So the helper catches IOException and UnauthorizedAccessException and does nothing with them. A folder left behind in rare cases is far cheaper than a hidden assertion failure. Both exception types come from namespaces the file already relies on through implicit usings: Path, File, Directory and StringWriter are used without explicit imports, so IOException resolves the same way.

In the first test, the call goes into the existing finally, after Console.SetOut(original). The order matters only a little, because the helper never throws. Restoring the process-wide console writer first still reads more naturally, since that is the state other tests depend on.

By the time the finally runs, the using block around the service provider has already ended, which disposes the provider and should close the log file. The test's own comment already says the file checks run after disposal, and the file is read with File.ReadAllText at that point. I extend that comment to say disposal also closes the file before the folder is removed. I also update the comment above Console.SetOut(console) so that it says finally restores the writer and removes the log folder. Otherwise it would describe only half of what the finally now does.

The second test needs its whole body wrapped in try/finally. This means re-indenting the using block and the assertions by one level to match the first test's layout. The var folder = NewFolder() line stays outside the try, exactly as in the first test, so the finally always has a path to hand to DeleteFolder. The factory's using block ends inside the try, so the factory is disposed and its file written out before the assertions read it, and before the finally deletes it. That is the same order as today, with the deletion added at the end.

I considered making the class IDisposable and letting xUnit dispose each test instance, with NewFolder recording the paths it hands out. NewFolder is static, though, and another test class also calls LoggingTests.NewFolder() to get its folder. Tracking paths in static state would mean deciding when those folders get deleted, or would quietly change what that caller's folders go through. A class fixture or collection fixture would add machinery for two call sites. The explicit try/finally matches the style the first test already uses, keeps each test self-contained, and leaves NewFolder's contract untouched.

NewFolder itself therefore stays as it is: it returns a fresh path and has no side effects. I only extend its doc comment to point at the helper. DeleteFolder is internal rather than private so the other test class can adopt it later. That class probably leaks folders the same way, but changing it is outside this file.

I also mention the cleanup in the file header, next to the note about disabled parallelization. Someone reading the class then knows the tests clean up after themselves.

None of the existing assertions change. Every Contains, DoesNotContain, Single and EndsWith check keeps its exact arguments, and the second test's expectations about "Category", "hello world" and "hidden" are untouched. Cleanup only runs after all of them have run or something in the try block has thrown.

I deliberately add no assertion that the folder is gone after cleanup. Asserting inside a finally would bring back the masking problem I am trying to avoid, and whether a temp folder was deleted is not behaviour of the logging pipeline under test. Compare the two outcomes for a passing run of the preset test. Today the run ends with a preset log file still sitting in its app-tests folder. With the new lines, the same assertions pass, and the finally removes that folder and its file. For a run where Assert.Contains fails, today the failure is reported and the folder stays. Afterwards the same failure is reported unchanged and the folder is removed. Only an IOException or UnauthorizedAccessException during deletion leaves it in place, silently.

@@ -2,7 +2,8 @@
  * Tests the logging pipeline: registration with the replacement logger, the preset factory, the
  * provider's level, exclusion and category rules, scope handling, the recent-log buffer and
  * message layouts. Parallel test runs are disabled because one test swaps the process-wide
- * Console.Out.
+ * Console.Out. Tests that write log files remove their temp folders when they finish, whether
+ * they pass or fail.
  */
 using App.Formatting;
 using App.Logging;
@@ -19,8 +20,33 @@
 {
     /// <summary>
     /// A fresh, unique path under the temp folder on each call, so tests never share log files.
+    /// Tests in this class hand the path to DeleteFolder once they are done with it.
     /// </summary>
     internal static string NewFolder() => Path.Combine(Path.GetTempPath(), "app-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// Removes a folder made by NewFolder together with the log files in it. A folder that was
+    /// never created is fine, and a failed delete is swallowed so that it cannot replace the
+    /// assertion that failed inside the test's try block.
+    /// </summary>
+    internal static void DeleteFolder(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+        }
+        catch (IOException)
+        {
+            // A file still held open only leaves the folder behind in the temp folder.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A read-only file only leaves the folder behind in the temp folder.
+        }
+    }
 
     /// <summary>
     /// A minimal ICategoryRegistration that maps one type to one category name.
@@ -42,7 +68,7 @@
         var console = new StringWriter();
         var original = Console.Out;
         // Console output is captured so the console handler's text can be checked; finally
-        // restores the writer.
+        // restores the writer and removes the log folder.
         Console.SetOut(console);
         try
         {
@@ -71,7 +97,8 @@
                 Assert.Equal(1, entry.Properties["Count"]);
             }
 
-            // These checks run after the provider has been disposed.
+            // These checks run after the provider has been disposed, which also closes the log
+            // file before the finally block removes its folder.
             Assert.Contains("kept 1", console.ToString());
             Assert.DoesNotContain("dropped", console.ToString());
             // The log file's name starts with the default profile name "App".
@@ -83,6 +110,7 @@
         finally
         {
             Console.SetOut(original);
+            DeleteFolder(folder);
         }
     }
 
@@ -90,24 +118,32 @@
     public void CreateLoggerFactoryPresetWritesInformationToTheLogFile()
     {
         var folder = NewFolder();
-        // The preset writes Information and above to the file under the profile "preset"; Debug
-        // falls below that.
-        using (var factory = LoggingServiceExtensions.CreateLoggerFactory(options =>
-        {
-            options.LogDirectory = folder;
-            options.ProfileName = "preset";
-            options.EnableConsole = false;
-        }))
-        {
-            var logger = factory.CreateLogger("Sample.Category");
-            logger.LogInformation("hello {Name}", "world");
-            logger.LogDebug("hidden");
-        }
-
-        var text = File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "preset*")));
-        // The file shows the category's last segment, "Category", before the message.
-        Assert.Contains("Category" + StringTable.StringEntry67() + "hello world", text);
-        Assert.DoesNotContain("hidden", text);
+        try
+        {
+            // The preset writes Information and above to the file under the profile "preset";
+            // Debug falls below that.
+            using (var factory = LoggingServiceExtensions.CreateLoggerFactory(options =>
+            {
+                options.LogDirectory = folder;
+                options.ProfileName = "preset";
+                options.EnableConsole = false;
+            }))
+            {
+                var logger = factory.CreateLogger("Sample.Category");
+                logger.LogInformation("hello {Name}", "world");
+                logger.LogDebug("hidden");
+            }
+
+            var text = File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "preset*")));
+            // The file shows the category's last segment, "Category", before the message.
+            Assert.Contains("Category" + StringTable.StringEntry67() + "hello world", text);
+            Assert.DoesNotContain("hidden", text);
+        }
+        finally
+        {
+            // The factory is disposed by now, so its log file is closed and can be removed.
+            DeleteFolder(folder);
+        }
     }
 
     [Fact]
